When a soldier puts a carried prop down, the prop glides to its target but keeps the exact rotation it had in the soldier's hands, so a prop carried at a tilt arrives still tilted. A caller should be able to ask for a final rotation as well, with the prop turning smoothly into it during the release. Releases that give only a position must behave as they do now.

BeginRelease takes a prop and a position, and nothing about orientation. It restores the last applied pose, and AdvanceRelease then moves only _lastPosition toward _releaseTarget while writing the same _lastRotation every frame. The release ends as soon as the distance falls under 0.01 m. Whatever tilt the prop had when it was let go is therefore the tilt it arrives with, and a caller that wants it flat can only set the rotation afterwards, which would show as a pop.

I want the final rotation to be optional. The two-argument BeginRelease stays with its signature and forwards a null rotation to a new three-argument form. Storing the rotation as a nullable lets AdvanceRelease leave _lastRotation completely untouched when none was requested, instead of interpolating a quaternion toward itself and trusting rounding. Every BeginRelease that starts a glide writes the field, so a rotation from an earlier release cannot leak into a later one.

The simplest alternative is to tie the turn to the fraction of distance covered. That fails for short drops: over 0.05 m the position finishes in a single 60 fps frame, and the whole turn would happen in that frame. I prefer a separate turn rate of 720 degrees per second, capped at 30 degrees per step. The existing step is 6 m/s capped at 0.25 m, so both caps take effect at a frame time of 1/24 s and a hitch limits both motions alike. The release then has to wait for both motions, and the time passed to BeginCarryRelease has to cover the slower one.

Take a 0.6 m glide with the target 180 degrees away from the carried rotation, at 60 fps. Today the soldier is given 0.6/6 + 0.04 = 0.14 s, the prop covers 0.1 m per frame, and it arrives after about six frames still 180 degrees off. With the rotation supplied, the soldier is given 180/720 + 0.04 = 0.29 s, the prop reaches its position in the same six frames and finishes turning after about fifteen, at 12 degrees each. A 1.2 m glide without a rotation still gives 0.24 s and ends on distance alone.

One case needs stating for callers: with no recorded pose, or with a missing, dead or stunned soldier, BeginRelease releases the prop at once, and there the requested rotation is not applied, just as the target position is not. The rotation is also the prop's final world rotation, so any item offset must already be in it. A test should pin down that a position-only release leaves the rotation unchanged, that a short drop with a large turn keeps IsReleasing true until the turn is within half a degree, and that a long step turns the prop by no more than 30 degrees.

@@ -11,16 +11,24 @@
 
 namespace TelviVia.Escalations.BlacksiteRetrieval { /// <summary>Late client pose adapter for soldier-carried presentation-only props.</summary>
 [DefaultExecutionOrder(32000)] internal sealed class BlacksiteCarryPresentation : MonoBehaviour {
- private GrabbableObject _item;private Transform _holder;private BlacksiteSoldierAI _soldier;private int _boundFrame=-1;private bool _releasing,_hasLastPose;private Vector3 _lastPosition,_releaseTarget;private Quaternion _lastRotation;
- internal static void BeginRelease(GrabbableObject item,Vector3 target) {
+ private GrabbableObject _item;private Transform _holder;private BlacksiteSoldierAI _soldier;private int _boundFrame=-1;private bool _releasing,_hasLastPose;private Vector3 _lastPosition,_releaseTarget;private Quaternion _lastRotation;private Quaternion? _releaseRotation;
+ /// <summary>Glides the prop to the target in the rotation it was carried in.</summary>
+ internal static void BeginRelease(GrabbableObject item,Vector3 target) { BeginRelease(item,target,null); }
+ /// <summary>
+ /// Glides the prop to the target while turning it to targetRotation, its final world rotation with
+ /// any item offset already included. Null keeps the carried rotation.
+ /// </summary>
+ internal static void BeginRelease(GrabbableObject item,Vector3 target,Quaternion? targetRotation) {
   BlacksiteCarryPresentation presentation=item!=null?item.GetComponent<BlacksiteCarryPresentation>():null;
   // With no recorded pose, or a missing, dead or stunned soldier, the prop is released at once
-  // with no glide.
+  // with no glide and no turn.
   if(presentation==null||!presentation._hasLastPose||presentation._soldier==null||presentation._soldier.isEnemyDead||presentation._soldier.ReplicatedStunned) { Release(item);return; }
-  presentation._holder=null;presentation._boundFrame=-1;presentation._releaseTarget=target;presentation._releasing=true;
+  presentation._holder=null;presentation._boundFrame=-1;presentation._releaseTarget=target;presentation._releaseRotation=targetRotation;presentation._releasing=true;
   item.transform.SetPositionAndRotation(presentation._lastPosition,presentation._lastRotation);
-  // Release time assumes 6 m/s plus 0.04 s: a 1.2 m glide gives 0.24 s.
-  float seconds=Vector3.Distance(presentation._lastPosition,target)/6f+.04f;presentation._soldier.BeginCarryRelease(seconds);
+  // Release time assumes 6 m/s or 720 deg/s, whichever takes longer, plus 0.04 s: a 1.2 m glide
+  // with no turn gives 0.24 s, and a 0.6 m glide with a 180 degree turn gives 0.29 s.
+  float turn=targetRotation.HasValue?Quaternion.Angle(presentation._lastRotation,targetRotation.Value):0f;
+  float seconds=Mathf.Max(Vector3.Distance(presentation._lastPosition,target)/6f,turn/720f)+.04f;presentation._soldier.BeginCarryRelease(seconds);
  }
  internal static bool IsReleasing(GrabbableObject item) { return item!=null&&item.GetComponent<BlacksiteCarryPresentation>()?._releasing==true; }
  internal static void Bind(GrabbableObject item,Transform holder) { if(item==null||holder==null)return;BlacksiteCarryPresentation presentation=item.GetComponent<BlacksiteCarryPresentation>();if(presentation==null)presentation=item.gameObject.AddComponent<BlacksiteCarryPresentation>();presentation._item=item;presentation._holder=holder;presentation._soldier=holder.GetComponentInParent<BlacksiteSoldierAI>();presentation._releasing=false;presentation._boundFrame=Time.frameCount; }
@@ -31,8 +39,13 @@
   // Moves at most 6 m/s × deltaTime, capped at 0.25 m: 0.1 m at 60 fps, while 0.3 m at 20 fps is
   // clipped to 0.25 m.
   _lastPosition=Vector3.MoveTowards(_lastPosition,_releaseTarget,Mathf.Min(.25f,6f*deltaSeconds));
+  // Turns at most 720 deg/s × deltaTime, capped at 30 degrees: 12 degrees at 60 fps. Both caps
+  // take effect at the same frame time, 1/24 s.
+  if(_releaseRotation.HasValue)_lastRotation=Quaternion.RotateTowards(_lastRotation,_releaseRotation.Value,Mathf.Min(30f,720f*deltaSeconds));
   _item.transform.SetPositionAndRotation(_lastPosition,_lastRotation);
-  if(Vector3.Distance(_lastPosition,_releaseTarget)<.01f) _releasing=false;
+  // The prop has arrived only when both the glide and any requested turn are done.
+  bool turned=!_releaseRotation.HasValue||Quaternion.Angle(_lastRotation,_releaseRotation.Value)<.5f;
+  if(turned&&Vector3.Distance(_lastPosition,_releaseTarget)<.01f) _releasing=false;
  }
  private void LateUpdate() {
   if(_releasing) { AdvanceRelease(Time.deltaTime);return; }
